The user-view lookup only handles one product per call. Screens that compare views across several products of the same brand must loop over the ids themselves, skip repeated ids and match each result back to its product. The reporting request should offer a lookup for a set of product ids over one date range that returns each product's views keyed by its id.

Today GetReportingUserViewsByProductAndDateAsync takes one productId, one brandId and a date range. It opens a client with CreateClient and sends a single GET to v1/users/product/last-views with the four values in the path. Any non-success status goes to AddErrorsAsync and yields an empty sequence. Otherwise the body is parsed with GetObjectAsync. Nothing here covers several products, so each caller writes its own loop, drops duplicate ids and pairs each result with its product by hand.

I want a companion method that takes an IEnumerable<int> of product ids and returns an IDictionary<int, IEnumerable<ViewProductAction>>. It runs Distinct over the ids and awaits the existing single-product method once per id, in order, writing each result under that id. Reusing the existing method means every request keeps the same route, path formatting, YS-AUTH handling and error path. No new wire format appears, and the server sees exactly the requests a caller's own loop would send. I keep the calls sequential and do not fan them out with Task.WhenAll. Each call opens its own client, and AddErrorsAsync probably collects errors on the shared request object, which is unlikely to be safe under concurrent writers. A sequential loop avoids both problems. It also lets a caller read the errors in the same order as the ids.

The existing method can return null when GetObjectAsync finds no JSON array, for example with a 204 or a literal null body. I coalesce that to Enumerable.Empty<ViewProductAction>(), so every key in the dictionary holds a usable sequence. A failed product already maps to an empty sequence through the existing error branch, so the caller can tell failures apart only by the recorded errors, the same as today. An empty id list sends no request and returns an empty dictionary. A null list throws from Distinct, which fits how GetViewProductsReport also assumes its ids are present. The single-product method itself is unchanged. Because the new method lives only on the class, IReportingRequest probably needs the same member before callers holding the interface can use it. That still has to be checked separately.

Here is an example. Take ids 12, 12 and 40 with brandId 3 and the range 2024-01-01 to 2024-01-31. Today a caller who loops naively sends three GETs, two of them to v1/users/product/last-views/12/3/2024-01-01/2024-01-31. With the new method exactly two GETs go out, one for 12 and one for 40, and the result has two keys. If the request for 40 returns 404, the error is recorded and key 40 maps to an empty sequence, while key 12 holds the parsed views.

The header comment describes the user-view lookup, so I extend it with a sentence about the multi-product variant. A test should pin down three things. Duplicate ids cause a single request each. Keys match the distinct ids. A failing or null-bodied product maps to an empty, non-null sequence.

@@ -5,7 +5,8 @@
  * either a raw stream or, for the partner subscription report, a byte array. For them, a 204 skips
  * AddErrorsAsync and the body is read in every case. The user-view lookup uses CreateClient
  * instead, treats any non-success status as an error with an empty result, and parses the body
- * with GetObjectAsync.
+ * with GetObjectAsync. A multi-product variant repeats that lookup once per distinct product id
+ * and gathers the results in a dictionary keyed by id.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,23 @@
                 return await GetObjectAsync<IEnumerable<ViewProductAction>>(response.Content).ConfigureAwait(false);
             }
         }
+        /// <summary>
+        /// Looks up user views for several products of one brand over the same date range. Each
+        /// distinct id is fetched in turn through GetReportingUserViewsByProductAndDateAsync, so a
+        /// product whose request fails, or whose body holds no list, maps to an empty sequence.
+        /// </summary>
+        public async Task<IDictionary<int, IEnumerable<ViewProductAction>>> GetReportingUserViewsByProductsAndDateAsync(IEnumerable<int> productIds, int brandId, DateTime startDate, DateTime endDate)
+        {
+            var result = new Dictionary<int, IEnumerable<ViewProductAction>>();
+            // Sequential on purpose: each call opens its own client and records its own errors.
+            foreach (var productId in productIds.Distinct())
+            {
+                var views = await GetReportingUserViewsByProductAndDateAsync(productId, brandId, startDate, endDate).ConfigureAwait(false);
+                result[productId] = views ?? Enumerable.Empty<ViewProductAction>();
+            }
+            return result;
+        }
+
         public async Task<byte[]> GetSubscriptionsReportByPartnerAndDateRange(int accountId, DateTime begin, DateTime end)
         {
             var dclient = simpleClientFactory();
